Checking shared appearance templates for a transfer also checks shared search sets, because the templates need them. Unchecking the templates leaves the search sets checked, so someone who changes their mind can transfer search sets they never asked for. An option that was checked only on behalf of another should be unchecked together with it. Search sets the user checked directly, before or after the templates, must stay, as must those in a selection that starts fully checked. Code that presents the options should also be able to ask whether a check was automatic.

SetOption is where the selection gets its one rule. When SharedAppearanceTemplates is checked, SharedSearchSets goes into the same set. When SharedAppearanceTemplates is unchecked, only that type is removed. The comment in the checking branch says so openly: unchecking it later leaves SharedSearchSets checked. The rule works in one direction only, and the leftover is something the user may never have touched.

The cause is not just a missing line in the else branch. The selection is a plain set of types, so once SharedSearchSets is in it, nothing records how it got there. A type the user ticked and a type that came along with the templates look identical. Any attempt to undo the automatic check has to guess, unless that origin is kept somewhere.

The shortest remedy would be to remove SharedSearchSets whenever SharedAppearanceTemplates is unchecked. I reject it because it swaps one surprise for a worse one. A user who picks search sets deliberately, then tries the templates and backs out, would lose a choice they made. Transferring too little without a word is at least as bad as transferring too much, so the two origins have to be told apart.

I therefore keep a second set, impliedOptionTypes, holding the checked types that were added only for the sake of another one. It is always a subset of the selection. A single boolean would also cover today's one pair, but a set of OptionType follows the shape of the existing field and lets the question be asked about any type without a special case. I stop short of a general dependency table, since there is only one dependency to describe.

HashSet already gives the needed signal. Add returns true only if the type was not present, so the automatic check marks SharedSearchSets as implied only when it really introduced it. If the user had already checked it, Add returns false and it keeps its standing. On the way back, Remove on the implied set returns true only for a type that was marked, and only then does the type leave the selection too.

Take an Options built with false. SetOption(SharedAppearanceTemplates, true) gives a CheckedOptionCount of 2, both now and afterwards. SetOption(SharedAppearanceTemplates, false) then leaves a count of 1 at present, with SharedSearchSets still checked and AnyChecked returning true. With the new behaviour the count is 0 and AnyChecked returns false. If SharedSearchSets is checked first and the templates are then switched on and off, the count ends at 1 in both cases, because the search sets were the user's own.

The less obvious case is a direct check of SharedSearchSets while it is already there on behalf of the templates. I could ignore it as a repeat, or treat it as the user claiming the option. I choose the second, so a direct call to SetOption always clears the implied mark for the type it names. The picker passes toggle states straight to SetOption, and a redraw could conceivably echo an automatic check back as a direct one. I still have to check that, but the worst outcome would be the present behaviour, with the search sets staying checked. Ignoring repeats could instead drop something that was requested.

Unchecking SharedSearchSets directly while the templates remain checked is possible today, and I leave it possible. The mark is cleared along with the selection, so unchecking the templates afterwards has nothing to release. Checking the templates again brings the search sets back, marked as implied once more. DeselectAll has to clear both sets. Otherwise a stale mark would outlive the selection it describes, and the new query would answer true for a type that is not checked.

The constructor needs a decision as well. With defaultCheckValue true, all 13 types start checked, and none of them is there merely for another. The implied set starts empty, so unchecking the templates in such a selection leaves the search sets alone, exactly as now. That matters for the import flow, which creates its options with new Options(true) and then unchecks CustomObjectProperties. That call gives the same result as before.

Callers keep every existing signature. What they can notice is that one SetOption call may now lower CheckedOptionCount by two, and that AnyChecked may turn false where it used to stay true. The picker relies on both, and the new values match what the user means. It probably already redraws the search sets toggle when the templates are checked, and the same refresh should cover the opposite direction, though that deserves a look. For screens that want to explain a check, I add a read-only query, IsImplied, beside AnyChecked.

Tests should pin the sequence of calls rather than the internals: templates on then off ends empty; search sets before the templates survive; search sets claimed after the templates survive; a selection that starts full keeps its search sets. Two more are worth having. Checking the templates twice and then unchecking them must still release the search sets, since the second check does not alter the mark. And after DeselectAll, IsImplied must be false for SharedSearchSets, with a later direct check of it unaffected by unchecking the templates.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's transfer choices: a source project, a target list, a set of checked option
  * types and three conflict-handling flags. Selection goes through SetOption, which ties one option
- * to another, and the set keeps each type at most once.
+ * to another, and the set keeps each type at most once. A type that is checked only because another
+ * one needs it is remembered as such, and is unchecked again together with that other one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
         /// types.
         /// </summary>
         private HashSet<OptionType> selectedOptionTypes;
+        /// <summary>
+        /// The checked types that were not asked for directly: SetOption added them because another
+        /// checked type needs them. Always a subset of selectedOptionTypes.
+        /// </summary>
+        private HashSet<OptionType> impliedOptionTypes;
         public int CheckedOptionCount => selectedOptionTypes.Count;
         public bool setNewUserRoleOnConflict = false;
         public bool removeNonExistingUser = false;
@@ -29,9 +35,11 @@
         public Options(bool defaultCheckValue)
         {
             selectedOptionTypes = new HashSet<OptionType>();
+            impliedOptionTypes = new HashSet<OptionType>();
             targetProjects = new List<ProjectWrapper>();
 
-            // When true, all 13 option types start checked.
+            // When true, all 13 option types start checked. Each stands on its own, so none of them
+            // is marked as implied.
             if (defaultCheckValue)
             {
                 selectedOptionTypes.Add(OptionType.Tags);
@@ -66,26 +74,37 @@
             sourceProject = project;
         }
 
+        /// <summary>
+        /// Checks or unchecks one type. A type checked here counts as a direct choice, even if it
+        /// was already checked on behalf of another type.
+        /// </summary>
         public void SetOption(OptionType type, bool value)
         {
+            // Whatever the value, the type named here is no longer just implied by another one.
+            impliedOptionTypes.Remove(type);
+
             if (value)
             {
                 selectedOptionTypes.Add(type);
 
-                // Checking SharedAppearanceTemplates also checks SharedSearchSets, but unchecking
-                // it later leaves SharedSearchSets checked.
+                // Checking SharedAppearanceTemplates also checks SharedSearchSets.
                 if (type == OptionType.SharedAppearanceTemplates)
-                    selectedOptionTypes.Add(OptionType.SharedSearchSets);
+                    CheckImplied(OptionType.SharedSearchSets);
             }
             else
             {
                 selectedOptionTypes.Remove(type);
+
+                // SharedSearchSets goes too, unless it was chosen directly.
+                if (type == OptionType.SharedAppearanceTemplates)
+                    ReleaseImplied(OptionType.SharedSearchSets);
             }
         }
 
         public void DeselectAll()
         {
             selectedOptionTypes.Clear();
+            impliedOptionTypes.Clear();
         }
 
         public bool IsChecked(OptionType type)
@@ -93,6 +112,27 @@
             return selectedOptionTypes.Contains(type);
         }
 
+        /// <summary>
+        /// True if the type is checked only because another checked type needs it.
+        /// </summary>
+        public bool IsImplied(OptionType type)
+        {
+            return impliedOptionTypes.Contains(type);
+        }
+
         public bool AnyChecked() => selectedOptionTypes.Any();
+
+        private void CheckImplied(OptionType type)
+        {
+            // Add returns false for a type that is already checked, which then keeps its standing.
+            if (selectedOptionTypes.Add(type))
+                impliedOptionTypes.Add(type);
+        }
+
+        private void ReleaseImplied(OptionType type)
+        {
+            if (impliedOptionTypes.Remove(type))
+                selectedOptionTypes.Remove(type);
+        }
     }
 }
